When starting or finishing an audit fails, undoing the local change can leave the cached audit list with a status it never had. Both the list entry and the single audit get the one status remembered from the single audit, even if the two differed beforehand, and even if a newer status has arrived since. A failed operation should give each copy back the status that copy had, and should leave alone any copy that no longer shows the status the operation set. Operations holding only the status remembered today must still roll back, and creating the operation must not change.

The operation touches two cached copies of the same audit, the entry in the audit list and the single audit, and it can later undo itself in both. Undoing is only as good as what is remembered when the change is made. At the moment that memory is one property, PreviousStatus, and it is filled only in the callback for the single audit. The list callback overwrites the status of its entry and returns true without keeping what was there.

RollbackLocalChanges then writes PreviousStatus into both copies. For the single audit that is its own former value. For the list entry it is a value borrowed from the other copy, which is right only when the two agreed beforehand. Nothing in these lines makes them agree: the header speaks of two cached copies, and they are modified by two separate cache calls. One of them has probably been loaded more recently than the other in ordinary use.

A concrete case shows the effect. Say the operation is created with Finished, the list entry already reads Finished because the list is fresher, and the single audit still reads InProgress. Today the local change leaves both at Finished and sets PreviousStatus to InProgress. If the server call then fails, rollback writes InProgress into both, so the list entry goes backwards to a status it did not have. With a separate record for the list, the entry gets Finished back and the single audit gets InProgress back.

There is a worse variant when the callback for the single audit never runs, which probably happens if only the list is cached. PreviousStatus then still holds the default value of the enum, and rollback puts that default into the list entry regardless of what stood there. Recording the list status in the list callback removes that dependency, because the value is captured where the overwrite takes place. How ModifyAudit treats an audit that is not cached still has to be checked, but the list no longer needs its callback to have run in order to have the right value.

The second weakness is timing. Rollback writes without looking at what the copy shows now. Suppose a start operation sets InProgress, and before it is rolled back the copies come to show Finished, through a reload or a later operation. The present lines replace Finished with whatever preceded the start. The operation has no claim to that value, since it never wrote it. If I compare the current status with Status first, Finished stays in place, while a copy that still reads InProgress is reverted as before.

I want that comparison made for each copy separately and not once for the whole rollback. One copy can be reloaded while the other is untouched, so a single decision taken from the list could be wrong for the detail copy. A small private method, IsStillApplied, states the rule once and both callbacks ask it. It compares status values only, so it cannot tell an identical status written by someone else from the one written here. That is a limit I accept, as these lines offer no version or timestamp to compare instead.

For the memory itself I add a nullable property, PreviousListStatus, next to the existing one. An alternative is to drop the list record and reload the list after a failure, but that turns a local undo into a network matter at exactly the moment when the network may be the problem. Another is to change the type of PreviousStatus so that it carries both values, which would break anyone who reads it or has stored it. A second property leaves the first with its name, type and meaning.

Nullable matters because there is a real state in which no list status is known. The entry may have been absent when the local change ran, or the operation may have been saved before this property existed; the public setters suggest that operations are probably serialised, though that remains to be confirmed. In both situations rollback falls back to PreviousStatus, which is what the list gets today. A non-nullable property would silently offer the enum default there and reintroduce the very mistake I am removing.

When the list entry is found but shows another status, the list callback now returns false, which is also what it returns for an entry that is not found. That is the honest answer, as nothing in the collection is modified. The step for the single audit still follows through SelectMany, just as it does after an absent entry, so skipping the list does not skip the detail copy. The callback for the single audit has no result to give, so it simply leaves the object untouched when the check fails.

Overlapping operations deserve a thought. If a start is followed by a finish and the start fails first, both copies keep Finished, and a later failure of the finish restores the InProgress it recorded. That may be ahead of the server until the next reload. I still prefer it to the present outcome, where the failed start wipes out the newer choice while the finish is pending. Resolving chains of dependent operations belongs to whatever runs them, not to the undo step of one of them.

Outside this class little should move. The repository builds the operation from a customer id, a coded object id, an audit id and a status, and that constructor keeps its signature. The notification provider reads the identifying properties, which stay as they are. The comments do need attention: the header and the note in the callback for the single audit both say that PreviousStatus is restored to both copies, and that stops being true.

Tests should pin down four things. With differing statuses before the change, each copy returns to its own. With one copy moved on to another status before rollback, that copy keeps it while the other is reverted, checked in both directions. With PreviousListStatus null and the entry still showing Status, the entry receives PreviousStatus. And the plain case, where both copies agree and nothing intervenes, ends with the same statuses as today.

@@ -1,8 +1,10 @@
 /*
  * Starts or finishes an audit, changing its status in the cached audit list, in the cached single
  * audit and on the server. ExecuteLocalChanges updates the list entry when it exists, then the
- * single audit, where it records PreviousStatus. RollbackLocalChanges restores PreviousStatus in
- * both copies. Only InProgress and Finished reach the server; any other status makes Execute fail.
+ * single audit. The replaced status is kept for each copy: PreviousListStatus for the list entry
+ * and PreviousStatus for the single audit. RollbackLocalChanges gives each copy its own status
+ * back, but only where the copy still shows the status set here, so a newer status is kept.
+ * Only InProgress and Finished reach the server; any other status makes Execute fail.
  */
 using System;
 using System.Reactive;
@@ -19,7 +21,17 @@
 		public long CodedObjectId { get; set; }
 		public long AuditId { get; set; }
 		public TaskStatus Status { get; set; }
+
+		/// <summary>
+		/// Status of the single audit before the local change.
+		/// </summary>
 		public TaskStatus PreviousStatus { get; set; }
+
+		/// <summary>
+		/// Status of the list entry before the local change. Null when no list entry was changed, or
+		/// when the operation holds only <see cref="PreviousStatus"/>.
+		/// </summary>
+		public TaskStatus? PreviousListStatus { get; set; }
 
 		public SetAuditStatus( Guid customerId, long codedObjectId, long auditId, TaskStatus status )
 		{
@@ -51,6 +63,9 @@
 						var audit = auditCollection.FindAudit( AuditId );
 						if ( audit != null )
 						{
+							// The list entry may show another status than the single audit, so
+							// it is remembered separately.
+							PreviousListStatus = audit.Status;
 							audit.Status = Status;
 							return true;
 						}
@@ -62,7 +77,8 @@
 				.SelectMany( cache.AuditCache.ModifyAudit( CustomerId, AuditId, audit =>
 					{
 						// PreviousStatus comes from the single audit, since the list entry may be
-						// absent; rollback restores it to both copies.
+						// absent or show another status. Rollback uses it for the list entry only
+						// when PreviousListStatus is not known.
 						PreviousStatus = audit.Status;
 						audit.Status = Status;
 					} )
@@ -85,15 +101,21 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Each copy is checked and restored on its own. A copy that shows another status than
+		/// <see cref="Status"/> was changed after this operation and is left as it is.
+		/// </remarks>
 		public IObservable<Unit> RollbackLocalChanges( IGMCache cache )
 		{
 			return cache.AuditCache.ModifyAuditCollection( CustomerId, CodedObjectId,
 					auditCollection =>
 					{
 						var audit = auditCollection.FindAudit( AuditId );
-						if ( audit != null )
+						if ( audit != null && IsStillApplied( audit.Status ) )
 						{
-							audit.Status = PreviousStatus;
+							// Without a status recorded for the list entry, the one of the
+							// single audit is the best known value.
+							audit.Status = PreviousListStatus ?? PreviousStatus;
 							return true;
 						}
 
@@ -101,8 +123,24 @@
 					}, NotFoundBehaviorEnum.IgnoreNotFound )
 
 				.SelectMany( _ =>
-					cache.AuditCache.ModifyAudit( CustomerId, AuditId, b => { b.Status = PreviousStatus; } )
+					cache.AuditCache.ModifyAudit( CustomerId, AuditId, audit =>
+						{
+							// Checked again here, since only one of the copies may have changed.
+							if ( IsStillApplied( audit.Status ) )
+							{
+								audit.Status = PreviousStatus;
+							}
+						} )
 						.Select( __ => Unit.Default ) );
+		}
+
+		/// <summary>
+		/// Tells whether a cached copy still shows the status set by this operation, so that
+		/// rollback may replace it.
+		/// </summary>
+		private bool IsStillApplied( TaskStatus cachedStatus )
+		{
+			return cachedStatus == Status;
 		}
 	}
 }
